The card animation in FlipBrandMgr advances once per rendered frame, so its speed depends on the machine. The highlight cycle, the flip open and the flip back crawl at 30 frames per second and rush past on a 144 Hz display, and the finish event comes late or early with them.

Make all three run at the same real-time pace whatever the frame rate, matching what a 60 frames per second display shows today. A long hitch should not swallow a whole animation. Changing the time scale should still not affect the cards. Existing callers must work unchanged.

Update in FlipBrandMgr returns at once when the status is NoAction and otherwise advances the current status by one unit. Unity calls Update once per rendered frame, so one unit is one frame. Every duration in the class is therefore a count of frames, and nothing in the method looks at how much time has passed. That is the whole cause of the uneven speed.

The Start status shows it well. The highlight moves when m_iTimer % 11 is zero, and the comment gives the case of index 0 and target 2, where the cards light at counts 0, 11 and 22. The last highlight therefore comes 22 frames after the first. At 30 frames per second that is about 0.73 seconds, at 60 about 0.37, and at 144 about 0.15. The same round looks sluggish on one screen and is hard to follow on another.

Open has the same trait. Its sound belongs to count 1 and the flip begins at count 12, so the twelfth frame lands at 0.4 seconds on a 30 frames per second machine and at about 0.08 on a 144 Hz one. The sound clip itself plays in real time, so the distance between what is heard and what is seen changes with the display. The finish event follows the last card going idle and drifts along with everything else.

I want to keep the counts and change only what drives them. The existing steps become a method called Tick, which advances the status by exactly one unit, and Update decides how many ticks are due. It multiplies the time since the last frame by 60, adds that to a running balance, and runs one tick for each whole unit in it. The fraction stays in the balance for the next frame, so rounding does not build up into drift.

Sixty is the natural rate because the counts only make sense against some assumed frame rate, and 60 is the common one. It leaves the pace on a 60 frames per second display as it is today, which is the safest reference for an animation whose timings were probably tuned by eye. I prefer a constant to an inspector field: nothing here needs a different pace per scene, and a field could be set to zero and freeze the cards.

The obvious alternative is to turn m_iTimer into elapsed seconds and compare against durations. I reject it because the statuses test for exact values: the modulo in Start and the equality with 1 in Open and Reset. A timer that jumps by varying amounts would step over those values, and each would need its own record of whether it has already fired. Whole ticks, run one after another, hit every value exactly once, so those conditions can stay as they stand.

FixedUpdate would also give a steady beat, but its interval is a project-wide setting that has nothing to do with these cards, and it stops when the time scale is zero. Setting a target frame rate for the application is worse still, since it changes every screen for the sake of one widget and does nothing for a machine that is too slow to reach the target.

Time scale needs a deliberate choice. Today the cards ignore it, because Update is still called while the scale is zero. With scaled delta time, a pause or a slow-motion effect would begin to hold the cards, and that would be a new behaviour nobody has asked for. I use Time.unscaledDeltaTime, which keeps the present independence from the time scale.

Unscaled time brings its own hazard, since a loading hitch or a suspended window can come back as one very large step. Half a second would be worth 30 ticks, enough to play the sound, start the flip and carry it a long way before anything is drawn. I therefore cap the balance at 4 ticks and drop the rest. Four ticks per frame corresponds to 15 frames per second, so the pace holds down to there, and below it the animation slows instead of skipping ahead.

Two examples show the balance at work. At 30 frames per second each frame adds about 2, so two ticks run per frame and the count of 22 is reached in about 0.37 seconds instead of 0.73. At 144 each frame adds about 0.42, so the balance goes 0.42, 0.83, 1.25; the third frame runs the first tick and carries 0.25 on. Two frames later it passes 1 again. Over time that averages 60 ticks per second, and the count of 22 again takes about 0.37.

Some frames now run no tick and others run more than one. On a display that hovers around 60, a frame slightly shorter than a sixtieth of a second leaves the balance just under 1, and the tick happens one frame later. A sprite change can shift by a single frame as a result. I accept that as the price of a steady overall pace, and smoothing it would add far more machinery than it is worth.

The loop has to check the status between ticks, because a tick can end the animation and the remaining balance must not run on an idle manager. While the status is NoAction, Update clears the balance, so leftovers never leak into the next animation. A finish listener may well call Reset straight away; CBonus1 subscribes to that event and also calls Reset, though whether it does so from the handler still has to be checked. In that case the remaining ticks simply go to the new status, which is right because that time has really elapsed. The unit is deducted before Tick runs, so an exception from a listener cannot make the same unit run twice.

During a food round the Reset status stays active until m_bIsFoodPlaying is cleared. The balance keeps being spent in that wait, one check per tick, so no backlog forms and hover returns on the first tick after the flag is cleared. Play, Reset and openBrand keep their signatures and need no new calls. The comments that count in frames do become wrong, including the two summaries that promise something on the next frame, so they have to speak of ticks.

A test should drive Update with controlled frame lengths, which probably calls for a play mode test with a fixed capture rate or a small seam around the clock. The cases worth pinning are that the finish event arrives after about the same real time at 30, 60 and 144 frames per second, that it fires once per opening, that one very long frame advances at most 4 ticks, and that time spent idle before openBrand does not shorten the animation that follows. A run with the time scale at zero should still finish.

@@ -304,6 +304,27 @@
         /// reset between uses, so a new cycle continues from where the last one stopped.
         /// </summary>
         private int m_iTarget;
+
+        /// <summary>
+        /// Pace of the status machine. All timings in Tick are counted in these ticks, so 60 ticks
+        /// always take one second, whatever the frame rate.
+        /// </summary>
+        private const float TICKS_PER_SECOND = 60f;
+        /// <summary>
+        /// Most ticks run in one rendered frame. After a long hitch the rest of the lost time is
+        /// dropped, so the cards slow down instead of jumping to the end of the animation. The
+        /// pace holds down to 15 rendered frames per second.
+        /// </summary>
+        private const float MAX_TICKS_PER_FRAME = 4f;
+        /// <summary>
+        /// Ticks that are due but have not run yet. The fraction left after the whole ticks have
+        /// run is carried over to the next rendered frame.
+        /// </summary>
+        private float m_fPendingTicks = 0f;
+
+        /// <summary>
+        /// Ticks counted in the current status.
+        /// </summary>
         private int m_iTimer;
         private int m_iIndex;
         [HideInInspector]
@@ -325,14 +346,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the real time since the last rendered frame into ticks and runs the whole ones,
+        /// so the animation keeps the same pace at any frame rate. A frame can run no tick at all
+        /// or several in a row.
+        /// </summary>
         void Update()
         {
-            if (this.m_enuStatus == enuStatus.NoAction) return;
+            if (this.m_enuStatus == enuStatus.NoAction)
+            {
+                // Time spent idle must not count towards the next animation.
+                this.m_fPendingTicks = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the cards independent of Time.timeScale.
+            this.m_fPendingTicks += Time.unscaledDeltaTime * TICKS_PER_SECOND;
+            if (this.m_fPendingTicks > MAX_TICKS_PER_FRAME)
+            {
+                this.m_fPendingTicks = MAX_TICKS_PER_FRAME;
+            }
+
+            // A tick can end the animation, so the status is checked again before each one. If a
+            // finish listener starts a new animation, the remaining ticks go to that one.
+            while (this.m_fPendingTicks >= 1f && this.m_enuStatus != enuStatus.NoAction)
+            {
+                // Deducted first, so an exception from a listener cannot make a tick run twice.
+                this.m_fPendingTicks -= 1f;
+                this.Tick();
+            }
+        }
+
+        /// <summary>
+        /// Advances the current status by exactly one tick. The timer never skips a value, so the
+        /// checks for single timer values below each match once.
+        /// </summary>
+        private void Tick()
+        {
             if (this.m_enuStatus == enuStatus.Start)
             {
-                // Every 11 frames the highlight moves to the next card, wrapping from 2 to 0,
+                // Every 11 ticks the highlight moves to the next card, wrapping from 2 to 0,
                 // until it lands on the target; then Open begins. For example, going from index 0
-                // to target 2 highlights cards on frames 0, 11 and 22.
+                // to target 2 highlights cards on ticks 0, 11 and 22, which takes a bit more than
+                // a third of a second.
                 if (this.m_iTimer % 11 == 0)
                 {
                     for (this.i = 0; this.i < 3; ++this.i)
@@ -363,10 +419,10 @@
             }
             else if (this.m_enuStatus == enuStatus.Open)
             {
-                // Open plays a sound on frame 1 and starts every card flipping on frame 12; from
-                // then on each card advances one tick per frame. On frame 22 the target's
-                // highlight goes off without a mask. When all three cards are idle the status
-                // stops and m_FUNFinish fires once.
+                // Open plays a sound on tick 1 and starts every card flipping on tick 12, about
+                // 0.2 seconds in; from then on each card advances once per tick. On tick 22 the
+                // target's highlight goes off without a mask. When all three cards are idle the
+                // status stops and m_FUNFinish fires once.
                 this.m_iTimer++;
                 if (this.m_iTimer == 1)
                 {
@@ -408,8 +464,8 @@
             }
             else if (this.m_enuStatus == enuStatus.Reset)
             {
-                // Reset hides the highlights and starts each card's flip back on frame 1. Later
-                // frames animate the cards until all of them are idle.
+                // Reset hides the highlights and starts each card's flip back on tick 1. Later
+                // ticks animate the cards until all of them are idle.
                 this.m_iTimer++;
                 if (this.m_iTimer == 1)
                 {
@@ -430,7 +486,7 @@
                         if ((this.m_FlipBrandList[1].m_iStep == -1))
                         {
                             // During a food round this check fails, so the status stays Reset and
-                            // is checked again every frame. Hover returns only after
+                            // is checked again every tick. Hover returns only after
                             // m_bIsFoodPlaying is cleared.
                             if ((this.m_FlipBrandList[2].m_iStep == -1) && !this.m_bIsFoodPlaying)
                             {
@@ -471,7 +527,7 @@
         }
 
         /// <summary>
-        /// Begins the flip back of all cards from the next frame.
+        /// Begins the flip back of all cards from the next tick.
         /// </summary>
         public void Reset()
         {
@@ -493,7 +549,7 @@
         /// <summary>
         /// Opens the given card right away, skipping the Start highlight cycle. Every card stops
         /// reacting to hover and clicks, only the target keeps its highlight and the others are
-        /// masked. Open begins with its sound on the next frame.
+        /// masked. Open begins with its sound on the next tick.
         /// </summary>
         public void openBrand(int index)
         {
